Per-user, proxy and aliased connections are each issued by their own copy of the same closing sequence: pass the pool connection to the driver, connect, reject a null result, apply the statement cache settings, track the connection and link it back to the pool. Any change to how a connection is issued has to be made three times, and a missed copy would leave one kind untracked or without its cache settings. Keep that sequence in one place, so the three kinds differ only in the properties they supply. Callers should notice no difference in results, errors or order.

Three methods finish in the same way. After filling a property set, each puts a mode under "connection_pool", puts m_connection_pool under CONNPOOL_OBJECT, calls m_oracleDriver.connect with url and that set, raises error 67 when the result is null, calls setStmtCacheSize with the two cached settings, stores the connection in m_lconnections as both key and value, calls setConnectionPool(this) and returns it. The statements match one for one. Only the mode constant and the name of the property variable, parseProp or p, differ.

This is more than repeated typing, because the steps after connect are the contract every issued connection has to meet. A connection missing from m_lconnections is one the pool does not know about, and one that never gets setConnectionPool(this) has no way back to the pool when it closes. The comment in the per-user copy explains this, the proxy copy has a shorter version, and the aliased copy says nothing. Someone changing the issuing rules has to find all three copies and keep them aligned by eye.

I give the sequence a private method, openChildConnection, taking the property set and the mode. Each caller keeps what is particular to its kind: user and password for the per-user case, the role count and the rest of the proxy identity for the proxy case, and the raw id bytes under CONNECTION_ID for the aliased case. Then it returns the result of the shared method with CONNPOOL_CONNECTION, CONNPOOL_PROXY_CONNECTION or CONNPOOL_ALIASED_CONNECTION. I make the mode a parameter rather than leaving that put in the callers, because the mode and the pool object belong together: a child request needs both.

The smaller option is to share only the steps after connect and leave the two puts and the driver call where they are. That still repeats the pool object entry and the cast three times, so it removes only part of the risk. Going further, I could also move the IS_CONNECTION_POOLING entry into the shared method. I leave it with the code that fills the properties, since it is one constant entry and moving it would widen the change without making the issuing rules any safer.

Order matters in two places and I keep it. The mode and pool object go in last, just before connect, so an entry the caller of the proxy method already has under either key is overwritten as it is now. That method also keeps working on the caller's own Properties object, because the shared method puts into the set it is given and makes no copy. The null check stays ahead of setStmtCacheSize and the table, so a failed connect still leaves nothing tracked.

Take getConnection("app", "pw") with m_stmtCacheSize at 20 and m_stmtClearMetaData false. Today the driver gets that user and password, CONNPOOL_CONNECTION as the mode and the pool connection; the result gets setStmtCacheSize(20, false), goes into m_lconnections and is linked. With the shared method the driver gets the same entries and the same calls follow in the same order. If connect returns null for an aliased request, both forms reach DatabaseError.throwSqlException(67) before the table is touched.

The types need no extra casts. The shared method returns OracleOCIConnection, the type of the local variable each method already returns, so the existing implicit conversions still apply. The driver's setConnectionPool takes an OracleOCIConnectionPool, and this remains the argument. The new method takes no lock and does not create the pool, so its comment tells callers to have done both; the three callers probably do, and I still have to check that. The per-user comment about the pool object being passed on the next line would become false, so I reword it.

A test should use a stub or real driver and issue one connection of each kind. It should pin down the mode and pool object in the properties, the statement cache size on the result, and that closing each connection is accepted once by the pool. A further case should make connect return null and expect error 67 for all three kinds, with nothing left tracked.

@@ -352,80 +352,91 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public virtual bool isPoolCreated()
-		{
-			return m_poolCreated;
-		}
-
-		/// <summary>
-		/// Shortcut that keeps statement metadata cached (clear flag false).
-		/// </summary>
-		[IKVM.Attributes.LineNumberTable(new byte[] {
-			163, 85, 104
-		})]
-		[IKVM.Attributes.Throws(new string[] {
-			"java.sql.SQLException"
-		})]
-		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
-		public virtual void  setStmtCacheSize(int i)
-		{
-			setStmtCacheSize(i, false);
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public virtual int getStmtCacheSize()
-		{
-			return m_stmtCacheSize;
-		}
-
-		/// <summary>
-		/// A size of zero, the default, means caching is off.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public virtual bool isStmtCacheEnabled()
-		{
-			if (m_stmtCacheSize <= 0)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Opens a child connection for the given user and password through the pool connection,
-		/// creating the pool first with default settings if needed.
-		/// </summary>
-		[IKVM.Attributes.LineNumberTable(new byte[] {
-			160, 108, 104, 135, 134, 113, 109, 109,
-			113, 146, 184, 99, 231, 69, 146, 110,
-			231, 69
-		})]
-		[IKVM.Attributes.Throws(new string[] {
-			"java.sql.SQLException"
-		})]
-		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
-		public override Connection getConnection(string str1, string str2)
-		{
-			if (!isPoolCreated())
-				createConnectionPool(null);
-
-			Properties parseProp = new Properties();
-			parseProp.put(IS_CONNECTION_POOLING, "true");
-			parseProp.put("user", str1);
-			parseProp.put("password", str2);
-			// Tells the driver to open a per-user connection through the pool object passed on the
-			// next line.
-			parseProp.put("connection_pool", CONNPOOL_CONNECTION);
-			parseProp.put(CONNPOOL_OBJECT, m_connection_pool);
-			OracleOCIConnection oci_connection = (OracleOCIConnection) m_oracleDriver.connect(url, parseProp);
-			// The driver's connection type is needed to apply the statement cache settings; then
-			// the connection is tracked and linked back so its close can reach connectionClosed.
+		/// <summary>
+		/// Opens a child connection of the given mode from p, which gains the mode and pool object
+		/// entries. The result gets the statement cache settings, is tracked, and is linked back so
+		/// its close can reach connectionClosed. Callers hold the lock and have created the pool.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OracleOCIConnection openChildConnection(Properties p, string mode)
+		{
+			p.put("connection_pool", mode);
+			p.put(CONNPOOL_OBJECT, m_connection_pool);
+			OracleOCIConnection oci_connection = (OracleOCIConnection) m_oracleDriver.connect(url, p);
 			if (oci_connection == null)
 				DatabaseError.throwSqlException(67);
 			((oracle.jdbc.driver.OracleOCIConnection) oci_connection).setStmtCacheSize(m_stmtCacheSize, m_stmtClearMetaData);
 			m_lconnections.put(oci_connection, oci_connection);
 			oci_connection.setConnectionPool(this);
 			return oci_connection;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool isPoolCreated()
+		{
+			return m_poolCreated;
+		}
+
+		/// <summary>
+		/// Shortcut that keeps statement metadata cached (clear flag false).
+		/// </summary>
+		[IKVM.Attributes.LineNumberTable(new byte[] {
+			163, 85, 104
+		})]
+		[IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void  setStmtCacheSize(int i)
+		{
+			setStmtCacheSize(i, false);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int getStmtCacheSize()
+		{
+			return m_stmtCacheSize;
+		}
+
+		/// <summary>
+		/// A size of zero, the default, means caching is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool isStmtCacheEnabled()
+		{
+			if (m_stmtCacheSize <= 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a child connection for the given user and password through the pool connection,
+		/// creating the pool first with default settings if needed.
+		/// </summary>
+		[IKVM.Attributes.LineNumberTable(new byte[] {
+			160, 108, 104, 135, 134, 113, 109, 109,
+			113, 146, 184, 99, 231, 69, 146, 110,
+			231, 69
+		})]
+		[IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public override Connection getConnection(string str1, string str2)
+		{
+			if (!isPoolCreated())
+				createConnectionPool(null);
+
+			Properties parseProp = new Properties();
+			parseProp.put(IS_CONNECTION_POOLING, "true");
+			parseProp.put("user", str1);
+			parseProp.put("password", str2);
+			// Tells the driver to open a per-user connection through the pool object.
+			return openChildConnection(parseProp, CONNPOOL_CONNECTION);
 		}
 
 		/// <summary>
@@ -674,17 +685,7 @@
 				p.put(PROXY_NUM_ROLES, new java.lang.Integer(0));
 			// Selects the proxy mode; the driver reads the identity and roles from the same
 			// property set.
-			p.put("connection_pool", CONNPOOL_PROXY_CONNECTION);
-			p.put(CONNPOOL_OBJECT, m_connection_pool);
-			OracleOCIConnection oci_connection = (OracleOCIConnection) m_oracleDriver.connect(url, p);
-			if (oci_connection == null)
-				DatabaseError.throwSqlException(67);
-			((oracle.jdbc.driver.OracleOCIConnection) oci_connection).setStmtCacheSize(m_stmtCacheSize, m_stmtClearMetaData);
-			// Tracked and linked back like per-user connections, so close and connectionClosed
-			// handle it the same way.
-			m_lconnections.put(oci_connection, oci_connection);
-			oci_connection.setConnectionPool(this);
-			return oci_connection;
+			return openChildConnection(p, CONNPOOL_PROXY_CONNECTION);
 		}
 
 		/// <summary>
@@ -709,15 +710,7 @@
 			parseProp.put(IS_CONNECTION_POOLING, "true");
 			// The byte array is stored as is under CONNECTION_ID.
 			parseProp.put(CONNECTION_ID, barr);
-			parseProp.put("connection_pool", CONNPOOL_ALIASED_CONNECTION);
-			parseProp.put(CONNPOOL_OBJECT, m_connection_pool);
-			OracleOCIConnection oci_connection = (OracleOCIConnection) m_oracleDriver.connect(url, parseProp);
-			if (oci_connection == null)
-				DatabaseError.throwSqlException(67);
-			((oracle.jdbc.driver.OracleOCIConnection) oci_connection).setStmtCacheSize(m_stmtCacheSize, m_stmtClearMetaData);
-			m_lconnections.put(oci_connection, oci_connection);
-			oci_connection.setConnectionPool(this);
-			return oci_connection;
+			return openChildConnection(parseProp, CONNPOOL_ALIASED_CONNECTION);
 		}
 
 		/// <summary>
